The horizontal scroll bar is cluttered with members that only repeat what is already there. A long run of explicit interface members forwards to the inherited WinForms member of the same name, the lazily built style is fetched through two layers that each run the disposal check, and a private border property merely renames the public one. A reader has to check every forward to learn that it does nothing special. Remove these redundant layers so that what remains is what this control really adds. Callers using the control or its interfaces must see identical behaviour.

The class is at once a WinForms scroll bar and an implementation of the Metro interfaces, and it is written as though those two roles need a bridge for every member. The region at the bottom holds explicit implementations for the ranged value, the component and the position interfaces, and each one hands straight over to a member that Control or ScrollBar already offers publicly under the same name. LargeChange goes to base.LargeChange, Bounds goes to this.Bounds, PointToClient goes to this.PointToClient, and so on.

C# does not need that bridge. When a class lists an interface, the language looks for a matching public member in the class and then in its base classes, and an inherited public member is enough. An explicit implementation is only necessary when nothing public matches by name, type and parameters, or when the interface should behave differently from the class. Neither is true of anything in that region, so the whole block can go.

The match has to be exact, so I go through it member by member. An explicit property must carry the same accessors as the interface, which means the forwards themselves tell me what is asked for. Right, Bottom and IsDisposed are read only, and the inherited properties can be read. Enabled, Visible, Margin, Padding, Size, Location, Bounds and the four edge and size integers are written as well as read, and Control has public setters for all of them. The five ranged integers are public and settable on ScrollBar. The layout, invalidate and coordinate methods have public overloads with the same parameters and return types.

The one difference in wording is that some forwards say base and others say this. That would matter if the members were virtual and overridden further down, because base would skip the override. The ones written with base are Enabled, Margin, Padding and the five range properties, and in WinForms none of those is virtual. Both spellings therefore land on the same accessor, and so does the inherited member when the interface picks it up directly.

A concrete value shows this. Take a bar with Minimum 0 and Maximum 100 and assign 150 to Value through IMetroRangedValue. Today the forward assigns base.Value, and the ScrollBar setter rejects 150 with an ArgumentOutOfRangeException. With the forward gone, the interface assignment goes to that same ScrollBar setter and is rejected in the same way. Assigning 40 is accepted in both cases and raises whatever ScrollBar raises for it.

The VisibleChanged event takes eleven lines to say that adding a handler adds a handler. The inherited event is public and of type EventHandler, so it satisfies the interface as it stands. A handler added through IMetroComponent and removed through the control, or the other way round, still works on a single subscription list, because there is only the Control event underneath.

The comments in that region do hold two useful facts: range checks still apply through the interface, and the two event routes are one. If I delete the region silently, someone may later wonder where those members went and put the forwards back. I move both facts to a summary on the class, together with the rule for when an explicit member belongs here. That rule describes what stays, such as the Style member, whose class counterpart is private.

The style has a similar problem on a smaller scale. The private Style getter calls EnsureStyle and then returns the field. The interface getter calls EnsureStyle and then returns Style, which calls EnsureStyle again. One read through the interface therefore runs the disposal check twice and the null test twice to obtain one object. Nothing is wrong with the result, but the double call suggests some ordering concern that does not exist.

I put the disposal check and the creation directly in the private getter and let the interface member return it. With that, EnsureStyle has no callers left and disappears, and its comment about first use and lifetime moves to the getter, where it stays true. The order inside is unchanged: the check comes first, then the existing style is returned or a new one is built and stored. On a fresh control, the first read through the interface creates one MetroStyle and the second returns that same instance, as now.

Reading the style of a disposed control deserves a moment. EnsureNotDisposed probably throws in that state, and I keep it ahead of the field access so that a style built before disposal is not handed out afterwards. The alternative of dropping the private getter and having everyone read the field would lose both the check and the lazy creation, so one checked getter is the right place to stop.

CurrentBorderThickness is a private property whose body is just BorderThickness. It feeds the IMetroRendered member of the same name and the first deflation in GetBounds. The interface member must remain, since its name differs from the public property, but it can read BorderThickness itself. With a thickness of 2 on every side and a bar of 100 by 17, a portion beyond Border is deflated by 2 on every side both before and after, giving 96 by 13 before any padding is considered.

Right below that deflation, GetBounds tests for a portion above Content and then for one above Padding. It is tempting to fold those two into one while I am there. Whether that is safe depends on the numeric order of the enum, which still has to be checked, and a wrong guess would change the rectangle. The tests say something about order and are not mere forwarding, so I leave them as they are.

For the rest of the program the type keeps its name, its interfaces and its public surface. The internal scroll bar wrapper picks this class by its type when its orientation is horizontal, and probably talks to it through the interfaces afterwards. That selection is untouched, and every interface call still has exactly one member to land on. Code that uses the concrete type already sees the inherited members, because the explicit ones were never reachable that way.

Most of this is proved by the build, since a missing or mismatched interface member is a compile error. A test worth having would hold the control through IMetroScrollBar, set the range, value, padding and bounds, and compare each with the control's own property. It should also attach a VisibleChanged handler through the interface, detach it through the control and confirm that it no longer fires, and check that two reads of the interface Style return the same object.

@@ -22,6 +22,13 @@
 
 namespace Vellalor.digiTICKET.Controls.Metro.Controls
 {
+    /// <summary>
+    /// The range, position and general control members of the Metro interfaces are met by the public
+    /// members inherited from ScrollBar and Control. WinForms' own range checks and Scroll behaviour
+    /// therefore apply to interface callers too, and VisibleChanged handlers added through either
+    /// route are the same subscriptions. Only interface members without a matching public member
+    /// are implemented explicitly below.
+    /// </summary>
     [MetroStyleName("HScrollBar")]
     [DefaultEvent("Scroll"), DefaultProperty("Value")]
     internal class MetroHScrollBar : HScrollBar, IMetroScrollBar, IRelayThemeChanged
@@ -47,15 +54,18 @@
         private MetroValueOrDefaultSlim<Padding> _Padding;
         private MetroStyle _Style;
 
-        private Padding CurrentBorderThickness => BorderThickness;
-
         private IMetroRenderer Renderer => MetroScrollBarRenderer.Default;
+
+        /// <summary>
+        /// The style is built on first use, after the disposal check, and then kept for the life of
+        /// the control.
+        /// </summary>
         private MetroStyle Style
         {
             get
             {
-                this.EnsureStyle();
-                return _Style;
+                this.EnsureNotDisposed();
+                return _Style ?? (_Style = new MetroStyle(this));
             }
         }
 
@@ -154,14 +164,7 @@
         /// </summary>
         IMetroComponent IMetroComponent.MetroParent => Parent as IMetroComponent;
 
-        MetroStyle IMetroComponent.Style
-        {
-            get
-            {
-                this.EnsureStyle();
-                return Style;
-            }
-        }
+        MetroStyle IMetroComponent.Style => Style;
 
         Rectangle IMetroComponent.GetBounds(MetroBoundsPortion portion) => GetBounds(portion);
         void IMetroComponent.Render(Graphics graphics, bool renderBackground) => Render(graphics, renderBackground);
@@ -186,7 +189,7 @@
         IEnumerable<IMetroComponent> IMetroRendered.ChildRenderers => Enumerable.Empty<IMetroComponent>();
         Color IMetroRendered.CurrentBackColor => this.BackColor;
         BorderColors IMetroRendered.CurrentBorderColor => this.BorderColor;
-        Padding IMetroRendered.CurrentBorderThickness => this.CurrentBorderThickness;
+        Padding IMetroRendered.CurrentBorderThickness => this.BorderThickness;
         Color IMetroRendered.CurrentForeColor => this.ForeColor;
         public bool DisplayFocus
         {
@@ -230,16 +233,6 @@
         }
 
         /// <summary>
-        /// The style is built on first use, after the disposal check, and then kept for the life of
-        /// the control.
-        /// </summary>
-        private void EnsureStyle()
-        {
-            this.EnsureNotDisposed();
-            _Style = _Style ?? new MetroStyle(this);
-        }
-
-        /// <summary>
         /// MetroBoundsPortion is compared by order. Border gives the whole client rectangle.
         /// Anything beyond Border takes away the border thickness, and anything beyond Padding also
         /// takes away the control's Padding. Content and Padding therefore give the same rectangle.
@@ -249,7 +242,7 @@
             var count = new Rectangle(Point.Empty, Size);
             if (portion > MetroBoundsPortion.Border)
             {
-                ShapeHelper.Deflate(ref count, CurrentBorderThickness);
+                ShapeHelper.Deflate(ref count, BorderThickness);
                 if (portion > MetroBoundsPortion.Content)
                 {
                     if (portion > MetroBoundsPortion.Padding)
@@ -441,83 +434,5 @@
 
             base.Dispose(disposing);
         }
-
-        #region IMetroScrollBar
-
-        /// <summary>
-        /// The IMetroRangedValue members pass straight through to the ScrollBar base properties, so
-        /// WinForms' own range checks and Scroll behaviour still apply.
-        /// </summary>
-        int IMetroRangedValue.LargeChange { get => base.LargeChange; set => base.LargeChange = value; }
-
-        int IMetroRangedValue.Maximum { get => base.Maximum; set => base.Maximum = value; }
-
-        int IMetroRangedValue.Minimum { get => base.Minimum; set => base.Minimum = value; }
-
-        int IMetroRangedValue.SmallChange { get => base.SmallChange; set => base.SmallChange = value; }
-
-        int IMetroRangedValue.Value { get => base.Value; set => base.Value = value; }
-
-        /// <summary>
-        /// The interface event is wired directly onto the control's VisibleChanged, so handlers
-        /// added through either route are the same subscriptions.
-        /// </summary>
-        event EventHandler IMetroComponent.VisibleChanged
-        {
-            add
-            {
-                this.VisibleChanged += value;
-            }
-            remove
-            {
-                this.VisibleChanged -= value;
-            }
-        }
-
-        bool IMetroComponent.Enabled { get => base.Enabled; set => base.Enabled = value; }
-
-        bool IMetroComponent.IsDisposed => this.IsDisposed;
-
-        void IMetroComponent.Invalidate() => this.Invalidate();
-
-        void IMetroComponent.Invalidate(Rectangle a) => this.Invalidate(a);
-
-        Padding IMetroComponent.Margin { get => base.Margin; set => base.Margin = value; }
-
-        Padding IMetroComponent.Padding { get => base.Padding; set => base.Padding = value; }
-
-        Point IMetroComponent.PointToClient(Point a) => this.PointToClient(a);
-
-        Point IMetroComponent.PointToScreen(Point a) => this.PointToScreen(a);
-
-        Rectangle IMetroComponent.RectangleToClient(Rectangle a) => this.RectangleToClient(a);
-
-        Rectangle IMetroComponent.RectangleToScreen(Rectangle a) => this.RectangleToScreen(a);
-
-        void IMetroComponent.ResumeLayout() => this.ResumeLayout();
-
-        void IMetroComponent.SuspendLayout() => this.SuspendLayout();
-
-        bool IMetroComponent.Visible { get => this.Visible; set => this.Visible = value; }
-
-        int IMetroPosition.Bottom => this.Bottom;
-
-        Rectangle IMetroPosition.Bounds { get => this.Bounds; set => this.Bounds = value; }
-
-        int IMetroPosition.Height { get => this.Height; set => this.Height = value; }
-
-        int IMetroPosition.Left { get => this.Left; set => this.Left = value; }
-
-        Point IMetroPosition.Location { get => this.Location; set => this.Location = value; }
-
-        int IMetroPosition.Right => this.Right;
-
-        Size IMetroPosition.Size { get => this.Size; set => this.Size = value; }
-
-        int IMetroPosition.Top { get => this.Top; set => this.Top = value; }
-
-        int IMetroPosition.Width { get => this.Width; set => this.Width = value; }
-
-        #endregion
     }
 }
